The future-value function in the formula evaluator accepts two to five arguments, but a formula that gives only two passes the count check and then fails, because a third argument is read regardless. A payment left out should count as zero, as the omitted fourth and fifth arguments already do.

The four functions with optional trailing arguments each spell out their argument reading and defaults by hand, which is how the check and the reading drifted apart. They should all read arguments in one consistent way. Every other result, default, error value and argument limit must stay as it is.

The defect sits in EvaluateFiveValues. Its guard throws when count is below 2 or above 5, so a node with two children is accepted. The code then reads child 0, child 1 and child 2 without asking count again; only children 3 and 4 are wrapped in a test on count. With two children there is no child at index 2, so the indexer is asked for something that does not exist.

What comes out is probably an out-of-range exception from the child collection. It is certainly not the CriteriaException that the guard uses for a wrong number of arguments, nor a value returned from the evaluator. Whoever wrote the formula gets a failure that has nothing to do with the rule the method states at its top.

There are two ways to make the guard and the reading agree. One is to raise the lower bound to three, which turns the accidental failure into a deliberate rejection. The other is to honour the bound and let the third value default. I choose the second. The guard is the only explicit statement of how many arguments are allowed, the method already sets third to 0 before reading it, and the fourth and fifth values fall back to 0 when they are missing.

The cause is more general than one missing test. In this method the set of accepted counts lives in one condition, while the knowledge of which arguments are optional is spread over later blocks. EvaluateFourValuesWithFlag, EvaluateFiveValuesAlternate and EvaluateFiveValuesOrdered have the same shape: a bound, a run of nearly identical blocks, and defaults set in between. Their bounds start at 3 and they read three children unconditionally, so they are right today, but nothing in the structure keeps them right.

I could wrap the third read in a test for count above 2 and stop there. That cures the symptom with very little code, and it also adds one more hand-written block to a pattern that has already gone wrong once. I prefer that each method states its defaults as one array and a shared reader overwrites as many entries as there are arguments. Then whatever count the guard lets through is exactly the number of children read, and the rest keep their defaults.

The reader, ReadSuppliedNumbers, takes the node, the cell, the count and the array. It walks from index 0 up to but not including count, calls ResolveValue and FormulaHelper.ParseNumericText with the same arguments as the blocks do now, and stores each double in its slot. It cannot run past the array as long as the guard's upper bound equals the array length: 5 and five entries for three of the methods, 4 and four entries for the one with the flag.

The failure path needs care. Today, when a parsed result is not a double, the method returns that object unchanged and does not resolve any later argument. I keep both properties: the loop stops at the first such result and hands it back. I do not want the reader to return the object directly with null meaning success, because a null from ParseNumericText would then pass for a number. It is not a double, so at present it is returned as it is. A bool result with an out parameter keeps the two cases apart.

Take the future-value method with the arguments 0.05 and 10. Under the present lines first becomes 0.05, second becomes 10, and the read of child 2 fails. Under the new lines the array starts as five zeros, the loop runs for indexes 0 and 1, and FutureValue receives 0.05, 10, 0, 0 and 0. With every amount at zero I expect the result to be zero too, though that depends on FutureValue itself and a test has to confirm it.

Now take the same method with 0.05, 10, -100, 0 and 7. At present fifth is read as 7 and then set to 1 because it is not zero, so the call gets 1 as its last value. I keep that step after the read, working on the last entry of the array. It now also runs when the fifth argument is missing, but the entry is then 0 and the test leaves it alone. The call receives the same five values as before.

The defaults are not the same everywhere, which is the easiest thing to get wrong here. EvaluateFiveValuesAlternate and EvaluateFiveValuesOrdered use 0 for the fourth value and 1 for the fifth. With the three arguments 0.5, 2 and 3, both must still pass 0.5, 2, 3, 0 and 1 to ClampedEvaluation and EvaluateQuintuple. Their arrays therefore end in 1, while the future-value array ends in 0. Writing the arrays out in full, rather than relying on zeroed memory for some, makes that difference plain to a reader.

EvaluateFourValuesWithFlag has a boolean at the end. Today flag starts as false and becomes true when the fourth number is not zero. A default of 0 in the array, compared with zero at the call, gives the same answer: three arguments yield false, a fourth of 0 yields false, and a fourth of 2 yields true. The conversion stays in that method, since the reader has no reason to know about flags.

Some things nearby I leave alone on purpose. Each of the four methods takes node.Children().Count before it compares node.Children() with null, so a missing child list fails on the count rather than in the guard. That is a separate question about a different input, and mixing it in would blur what changes. The guards, their bounds and the way they build the exception text stay untouched, and so do the signatures, because the evaluator's dispatch by function number calls these methods with a node and a cell.

The only result a caller can notice is therefore the two-argument future value, which goes from a failure to a computed number. If either of those two arguments is not a number, the method already returns that result before it reaches the third read, and it will go on doing so. One and six arguments still hit the guard. Each of the four methods allocates a small array for each evaluation, which I consider negligible beside resolving the arguments themselves.

A test should pin the two-argument case against the same call with an explicit 0 as the third argument, which avoids hard-coding a figure. It should also compare three arguments with their fully spelled-out forms for all four functions: 0 and 0 for future value, 0 for the flag, and 0 and 1 for the other two. One case with non-numeric results in both the second and third positions should show that the second comes back, and a fifth future-value argument of 7 should equal a fifth argument of 1.

@@ -3,133 +3,40 @@
     internal Workbook2 Context;
 #endif
     private object EvaluateFiveValues(DocumentNode node, Cell cell) {
-        double first;
-        object firstResult;
-        double second;
-        object secondResult;
-        double third;
-        object thirdResult;
-        double fourth;
-        object fourthResult;
-        double fifth;
-        object fifthResult;
+        double[] values;
+        object failure;
         int count;
 
         count = node.Children().Count;
         if (node.Children() == null || count < 2 || count > 5) {
             throw new CriteriaException(StatusCode.Value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.Context().aect().jvp() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.Address());
         }
-        firstResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[0], cell), Context.Document().xip());
-        if (firstResult is double)
-        {
-            first = (double)firstResult;
-        }
-        else
-        {
-            return firstResult;
-        }
-        secondResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[1], cell), Context.Document().xip());
-        if (secondResult is double)
-        {
-            second = (double)secondResult;
-        }
-        else
-        {
-            return secondResult;
-        }
-        third = 0;
-        thirdResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[2], cell), Context.Document().xip());
-        if (thirdResult is double)
-        {
-            third = (double)thirdResult;
-        }
-        else
-        {
-            return thirdResult;
-        }
-        fourth = 0;
-        if (count > 3)
-        {
-            fourthResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[3], cell), Context.Document().xip());
-            if (fourthResult is double)
-            {
-                fourth = (double)fourthResult;
-            }
-            else
-            {
-                return fourthResult;
-            }
-        }
-        fifth = 0;
-        if (count > 4)
-        {
-            fifthResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[4], cell), Context.Document().xip());
-            if (fifthResult is double)
-            {
-                fifth = (double)fifthResult;
-            }
-            else
-            {
-                return fifthResult;
-            }
-            if (fifth != 0) {
-                fifth = 1;
-            }
-        }
-        return FinancialFunctions.FutureValue(first, second, third, fourth, fifth);
+        // The third, fourth and fifth arguments are optional and default to zero.
+        values = new double[] { 0, 0, 0, 0, 0 };
+        if (!ReadSuppliedNumbers(node, cell, count, values, out failure))
+        {
+            return failure;
+        }
+        if (values[4] != 0) {
+            values[4] = 1;
+        }
+        return FinancialFunctions.FutureValue(values[0], values[1], values[2], values[3], values[4]);
     }
     private object EvaluateFourValuesWithFlag(DocumentNode node, Cell cell) {
-        double first;
-        object firstResult;
-        double second;
-        object secondResult;
-        double third;
-        object thirdResult;
-        bool flag;
-        object flagResult;
+        double[] values;
+        object failure;
         int count;
         count = node.Children().Count;
         if (node.Children() == null || count < 3 || count > 4) {
             throw new CriteriaException(StatusCode.Value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) + cell.Context().aect().jvp() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) + cell.Address());
         }
-        firstResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[0], cell), Context.Document().xip());
-        if (firstResult is double) {
-            first = (double)firstResult;
-        } else {
-            return firstResult;
-        }
-        secondResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[1], cell), Context.Document().xip());
-        if (secondResult is double)
-        {
-            second = (double)secondResult;
-        }
-        else
-        {
-            return secondResult;
-        }
-        third = 0;
-        thirdResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[2], cell), Context.Document().xip());
-        if (thirdResult is double)
-        {
-            third = (double)thirdResult;
-        }
-        else
-        {
-            return thirdResult;
-        }
-        flag = false;
-        if (count > 3) {
-            flagResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[3], cell), Context.Document().xip());
-            if (flagResult is double)
-            {
-                flag = (double)flagResult != 0;
-            }
-            else
-            {
-                return flagResult;
-            }
-        }
-        return MathFunctions.EvaluateQuadFlag(first, second, third, flag);
+        // The fourth argument is an optional flag that defaults to false.
+        values = new double[] { 0, 0, 0, 0 };
+        if (!ReadSuppliedNumbers(node, cell, count, values, out failure))
+        {
+            return failure;
+        }
+        return MathFunctions.EvaluateQuadFlag(values[0], values[1], values[2], values[3] != 0);
     }
     private object EvaluateThreeValues(DocumentNode node, Cell cell) {
         double first;
@@ -172,12 +79,31 @@
         }
         return MathFunctions.EvaluateTriple(first, second, third);
     }
-    private object EvaluateFourValuesFromArray(DocumentNode node, Cell cell) {
-        int count;
-        double[] values;
+    // Reads the first count arguments in order into values; later entries keep the defaults set by the caller.
+    // Stops at the first result that is not a number, hands it back in failure and returns false.
+    private bool ReadSuppliedNumbers(DocumentNode node, Cell cell, int count, double[] values, out object failure) {
         int index;
         object result;
 
+        failure = null;
+        for (index = 0; index < count; index++)
+        {
+            result = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[index], cell), Context.Document().xip());
+            if (!(result is double))
+            {
+                failure = result;
+                return false;
+            }
+            values[index] = (double)result;
+        }
+        return true;
+    }
+    private object EvaluateFourValuesFromArray(DocumentNode node, Cell cell) {
+        int count;
+        double[] values;
+        int index;
+        object result;
+
         if (node.Children() == null)
         {
             throw new CriteriaException(StatusCode.Value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2) + cell.Context().aect().jvp() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2) + cell.Address());
@@ -231,144 +157,38 @@
         return MathFunctions.EvaluatePairFlag(values[0], values[1], values[2] != 0);
     }
     private object EvaluateFiveValuesAlternate(DocumentNode node, Cell cell) {
-        double first;
-        object firstResult;
-        double second;
-        object secondResult;
-        double third;
-        object thirdResult;
-        double fourth;
-        object fourthResult;
-        double fifth;
-        object fifthResult;
+        double[] values;
+        object failure;
         int count;
 
         count = node.Children().Count;
         if (node.Children() == null || count < 3 || count > 5) {
             throw new CriteriaException(StatusCode.Value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.Context().aect().jvp() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.Address());
         }
-        firstResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[0], cell), Context.Document().xip());
-        if (firstResult is double) {
-            first = (double)firstResult;
-        } else {
-            return firstResult;
-        }
-        secondResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[1], cell), Context.Document().xip());
-        if (secondResult is double)
-        {
-            second = (double)secondResult;
-        }
-        else
-        {
-            return secondResult;
-        }
-        third = 0;
-        thirdResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[2], cell), Context.Document().xip());
-        if (thirdResult is double)
-        {
-            third = (double)thirdResult;
-        }
-        else
-        {
-            return thirdResult;
-        }
-        fourth = 0;
-        if (count > 3)
-        {
-            fourthResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[3], cell), Context.Document().xip());
-            if (fourthResult is double)
-            {
-                fourth = (double)fourthResult;
-            }
-            else
-            {
-                return fourthResult;
-            }
-        }
-        fifth = 1;
-        if (count > 4)
-        {
-            fifthResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[4], cell), Context.Document().xip());
-            if (fifthResult is double)
-            {
-                fifth = (double)fifthResult;
-            }
-            else
-            {
-                return fifthResult;
-            }
-        }
-        return MathFunctions.ClampedEvaluation(first, second, third, fourth, fifth);
+        // The fourth and fifth arguments are optional and default to zero and one.
+        values = new double[] { 0, 0, 0, 0, 1 };
+        if (!ReadSuppliedNumbers(node, cell, count, values, out failure))
+        {
+            return failure;
+        }
+        return MathFunctions.ClampedEvaluation(values[0], values[1], values[2], values[3], values[4]);
     }
 
     private object EvaluateFiveValuesOrdered(DocumentNode node, Cell cell) {
-        double first;
-        object firstResult;
-        double second;
-        object secondResult;
-        double third;
-        object thirdResult;
-        double fourth;
-        object fourthResult;
-        double fifth;
-        object fifthResult;
+        double[] values;
+        object failure;
         int count;
         count = node.Children().Count;
         if (node.Children() == null || count < 3 || count > 5) {
             throw new CriteriaException(StatusCode.Value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + cell.Context().aect().jvp() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + cell.Address());
         }
-        firstResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[0], cell), Context.Document().xip());
-        if (firstResult is double) {
-            first = (double)firstResult;
-        } else {
-            return firstResult;
-        }
-        secondResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[1], cell), Context.Document().xip());
-        if (secondResult is double)
-        {
-            second = (double)secondResult;
-        }
-        else
-        {
-            return secondResult;
-        }
-        third = 0;
-        thirdResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[2], cell), Context.Document().xip());
-        if (thirdResult is double)
-        {
-            third = (double)thirdResult;
-        }
-        else
-        {
-            return thirdResult;
-        }
-        fourth = 0;
-        if (count > 3)
-        {
-            fourthResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[3], cell), Context.Document().xip());
-            if (fourthResult is double)
-            {
-                fourth = (double)fourthResult;
-            }
-            else
-            {
-                return fourthResult;
-            }
-        }
-        fifth = 1;
-        if (count > 4)
-        {
-            fifthResult = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[4], cell), Context.Document().xip());
-            if (fifthResult is double)
-            {
-                fifth = (double)fifthResult;
-            }
-            else
-            {
-                return fifthResult;
-            }
-        }
-        return MathFunctions.EvaluateQuintuple(first, second, third, fourth, fifth);
+        // The fourth and fifth arguments are optional and default to zero and one.
+        values = new double[] { 0, 0, 0, 0, 1 };
+        if (!ReadSuppliedNumbers(node, cell, count, values, out failure))
+        {
+            return failure;
+        }
+        return MathFunctions.EvaluateQuintuple(values[0], values[1], values[2], values[3], values[4]);
     }
     private object EvaluateThreeValuesWithInt(DocumentNode node, Cell cell) {
         double first;
